The entry-motion preview on the dress-up screen can break or play on the wrong role. If the role is deleted or replaced while an entry is still waiting for its effects, the old item's motion must not run afterwards. Effect timings such as "0.5;2" must mean the same on every device language, and a blank delay or life should count as zero. A timing that really cannot be read should still raise its error, but before the preview is touched, so the role is not left hidden and an entry already waiting carries on.

The entry preview is a small sequence. PlayEntryMotion hides the main role's avatar, queues the item's effects, and a coroutine then waits for the longest effect delay before it calls HideBaby and PlayEntranceMotion on m_RoleGroup. Between the hiding and the motion there is a window in which the view holds a half-finished sequence, and two things can go wrong in it: the role can change underneath it, or the sequence can fail before the coroutine is started at all.

The first problem is in DeleteRole and CreatRole. DeleteRole hands m_RoleGroup to the factory and sets it to null, but does nothing about a PlayMotion that is still waiting. Suppose an item's longest delay is 1.2 seconds and DeleteRole comes after 0.4. At 1.2 seconds the coroutine resumes, reaches m_RoleGroup.HideBaby with a null field, and throws a null reference exception from inside the coroutine.

CreatRole has the quieter version of the same fault. It replaces the group, the coroutine wakes up, finds a valid m_RoleGroup and plays the previous item's entrance motion on a role that was never prepared for it. It also sets that role's baby visibility according to the old item. Nothing throws, so this one shows only as a wrong preview.

The second problem is in how the timings are read. Each row's param2 is split on the semicolon and both fields go through float.Parse without a culture, so the result depends on the device's language. The data uses a dot, as the existing comment's example "0.5;2" says. Under a German culture the dot is a group separator, so "0.5" reads as 5 and the motion comes after five seconds rather than half a second. Under a French culture the dot is not accepted at all, and the call throws a FormatException.

Blank fields fail as well, although the code clearly means to tolerate them. The check posStr.Length > 0 looks like a guard for missing data, but Split on an empty string returns one empty element, so the guard passes and float.Parse receives an empty string and throws. The text "0.5;" does the same through the second field. The defaults of zero for delay and lifeDuration are therefore never reached in the cases they seem written for, except when there is no semicolon and the life is simply absent.

What makes these failures worse is where they happen. Parsing sits inside the loop that also calls PlayEffect, after the avatar has been made invisible. If the second of two rows cannot be read, the first effect is already queued, the exception leaves the method, and the coroutine never starts. The user sees an effect and then an empty preview. The earlier entry has been stopped by then too, so nothing is left to bring a role back.

For the role changes I want one place that ends a waiting entry, called from PlayEntryMotion, DeleteRole and CreatRole. That is StopEntryMotion, which wraps the existing StopCoroutine call by name. In DeleteRole and CreatRole it comes before the factory call, so no moment exists in which the group is gone and the wait is still alive. Stopping a coroutine that is not running does nothing, so both methods stay safe when no entry was started.

An alternative is to test m_RoleGroup for null inside PlayMotion after the wait. That would silence the DeleteRole case, but not the CreatRole one, where the field is not null and merely belongs to someone else. Remembering the group and comparing it after the wait would cover both, yet it leaves a pointless wait running and puts the rule far from the methods that cause it. Ending the sequence when its role goes is the more direct statement of what is meant.

For the timings I separate reading from playing. ReadEntryEffects looks up the rows and turns them into a list of EntryEffect values, each holding its DirectInfo, delay and life. PlayEntryMotion calls it first, before StopEntryMotion and before the reset. If a row is unreadable, the exception now arrives while the role and any entry still waiting are exactly as they were. The loop afterwards only takes the maximum of the delays and calls PlayEffect with the same arguments in the same row order.

I considered TryParse with a zero fallback for everything. It would keep the preview going on garbage such as "abc;2", but it would also hide a typing error in the item data, and today that error is at least loud. So I keep the FormatException for text that is present but not a number, and treat only an absent or blank field as zero. An empty, null or "0.5;" param2 then gives the defaults the code already intends: delay 0 and life 0 for the first two, and delay 0.5 and life 0 for the last.

The parse itself uses the invariant culture. I pass NumberStyles.Float together with AllowThousands because that is what plain float.Parse accepts by default, so text that reads correctly under an invariant or English culture today keeps its value. With "0.5;2" and "1.2;3" as two rows, an English device gets delays 0.5 and 1.2 and a wait of 1.2 both before and after. A German device gets 5 and 12 today, hence a wait of 12 seconds, and will get 1.2.

An itemCode of 0 needs care, since it means reset only. It must not trigger a lookup, so the list stays null in that case and the later branch on itemCode != 0 never touches it. The stop and the reset still happen for 0. An item with no effect rows gives an empty list and a wait of 0, so the entrance motion still follows, as it does now. The signatures of all public methods stay as they are, which matters because DressUpControl is built on this view as its BaseViewControl type.

One ordering assumption still has to be checked in the control: that it creates the role before it asks for the entry motion. A caller that started the entry first and then created the role would today get the motion on the new role by accident, and will no longer get it. Given that PlayEntryMotion uses m_RoleGroup straight away, creating the role first is probably the only sequence in use.

A test should pin the sequence rather than the helpers. The existing shop tests already place a DressUpView through EngineLoop, so the same setup can start an entry, call DeleteRole before the longest delay, run past it and expect no exception; with CreatRole instead it should expect no entrance motion on the new group. A second set should run "0.5;2" under a German culture and expect a half-second delay, pass blank and half-blank timings and expect zeros, and give one unreadable second row while another entry waits, expecting the FormatException, no queued effect and the waiting entry still finishing.

@@ -3,10 +3,13 @@
  * bus; the listeners call back into public methods such as RefreshItems, ShowPreView, CreatRole or
  * ChangeHeadFrame. The role preview comes from RoleFactory and is linked to a RenderShow.
  * PlayEntryMotion needs a role group from CreatRole: it plays an item's timed effects, then a
- * coroutine waits for the longest effect delay before the entrance motion. Head-frame effects load
- * through ObjectCreateSystem, and the one handle is released before each new load and on destroy.
+ * coroutine waits for the longest effect delay before the entrance motion. A waiting entry belongs
+ * to the role group it was started on, so deleting or replacing that group ends it. Head-frame
+ * effects load through ObjectCreateSystem, and the one handle is released before each new load and
+ * on destroy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DressUpView : BaseView
@@ -94,11 +97,23 @@
 
     /// <summary>
     /// Item code and wait time passed from PlayEntryMotion to the PlayMotion coroutine, which is
-    /// started by name and so takes no arguments.
+    /// started by name and so takes no arguments. They are only meant for the role group that was
+    /// current when the entry started; StopEntryMotion ends the wait before that group changes.
     /// </summary>
     private int m_PlayMotionItemCode;
 
     private float m_WaittingMotionTime;
+
+    /// <summary>
+    /// One timed effect of an entry item: its config row, with the delay and the life in seconds
+    /// that were read from the row's param2.
+    /// </summary>
+    private struct EntryEffect
+    {
+        public DirectInfo info;
+        public float delay;
+        public float lifeDuration;
+    }
 
     private ObjectCreateControl esControl;
 
@@ -190,6 +205,9 @@
 
 	public void DeleteRole()
 	{
+		// An entry that is still waiting would otherwise wake up without a role group.
+		StopEntryMotion();
+
 		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
 		m_RoleGroup = null;
         m_RenderShow.avatar = null;
@@ -197,6 +215,10 @@
 
 	public void CreatRole(RoleInfo roleInfoMain)
 	{
+		// An entry that is still waiting was started for the previous role, so it ends here and
+		// does not play the old item's motion on the new one.
+		StopEntryMotion();
+
 		// The previous group is deleted first, so the preview holds only one role, and the new
 		// group is then linked to the render display.
 		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
@@ -207,12 +229,16 @@
 
     public void PlayEntryMotion(int itemCode)
     {
-        // Stops an earlier entry sequence that is still waiting; stopping by name works because
-        // PlayMotion is started by its string name below.
-        StopCoroutine("PlayMotion");
+        // The timings are read before anything is touched: a row that cannot be read raises its
+        // error here and leaves the role, and an entry that is still waiting, as they were.
+        List<EntryEffect> effects = itemCode != 0 ? ReadEntryEffects(itemCode) : null;
+
+        // Stops an earlier entry sequence that is still waiting.
+        StopEntryMotion();
 
         // The main role is reset on every call, so an itemCode of 0 leaves it in this reset state
-        // with nothing played.
+        // with nothing played. The avatar is hidden here, so no reading of item data may come
+        // between this reset and the start of PlayMotion.
         m_RoleGroup.ClearEffects(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
         m_RoleGroup.SetAvatarInvisible(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
         m_RoleGroup.ResetMotionControl(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
@@ -220,33 +246,19 @@
 
         if (itemCode != 0)
         {
-            List<DirectInfo> list = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
             float maxDuration = 0;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < effects.Count; i++)
             {
-                // param2 holds "delay;lifeDuration", so "0.5;2" gives a delay of 0.5 and a life of
-                // 2. Only the delays feed maxDuration: delays of 0.5 and 1.2 make the motion wait
+                EntryEffect effect = effects[i];
+
+                // Only the delays feed maxDuration: delays of 0.5 and 1.2 make the motion wait
                 // 1.2 seconds.
-                string[] posStr = list[i].param2.Split(';');
-                float lifeDuration = 0;
-                float delay = 0;
-
-                if (posStr.Length > 0)
+                if (maxDuration < effect.delay)
                 {
-                    delay = float.Parse(posStr[0]);
+                    maxDuration = effect.delay;
                 }
 
-                if (posStr.Length > 1)
-                {
-                    lifeDuration = float.Parse(posStr[1]);
-                }
-
-                if (maxDuration < delay)
-                {
-                    maxDuration = delay;
-                }
-
-                m_RoleGroup.PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, list[i].param, lifeDuration, delay, RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
+                m_RoleGroup.PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, effect.info.param, effect.lifeDuration, effect.delay, RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
             }
 
             m_PlayMotionItemCode = itemCode;
@@ -266,6 +278,53 @@
         m_RoleGroup.HideBaby(anyClothes);
 
         m_RoleGroup.PlayEntranceMotion(m_PlayMotionItemCode);
+    }
+
+    /// <summary>
+    /// Ends an entry that still waits for its motion; does nothing when none is waiting. Stopping
+    /// by name works because PlayEntryMotion starts PlayMotion by its string name.
+    /// </summary>
+    private void StopEntryMotion()
+    {
+        StopCoroutine("PlayMotion");
+    }
+
+    /// <summary>
+    /// Reads the room effects of an entry item, in config order, without playing any of them.
+    /// </summary>
+    private List<EntryEffect> ReadEntryEffects(int itemCode)
+    {
+        List<DirectInfo> list = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
+        List<EntryEffect> effects = new List<EntryEffect>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // param2 holds "delay;lifeDuration", so "0.5;2" gives a delay of 0.5 and a life of 2.
+            string timing = list[i].param2;
+            string[] fields = string.IsNullOrEmpty(timing) ? new string[0] : timing.Split(';');
+
+            EntryEffect effect = new EntryEffect();
+            effect.info = list[i];
+            effect.delay = ReadSeconds(fields, 0);
+            effect.lifeDuration = ReadSeconds(fields, 1);
+            effects.Add(effect);
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// Reads one timing field as seconds. A missing or blank field counts as 0; any other text
+    /// that is not a number raises a FormatException.
+    /// </summary>
+    private static float ReadSeconds(string[] fields, int index)
+    {
+        if (index >= fields.Length || fields[index].Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        // The config always writes a dot as the decimal mark, whatever the device language is.
+        return float.Parse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
 	public void ShowPreView(DressUpType type)
